An ability that cannot run yet asks to be deferred, and it is then tried again on later ticks with no end. Whoever queues an ability has no way to say that it is only worth waiting so long, and cannot tell how often it has been put off. An order that no longer makes sense can therefore linger and fire much later. Let the requester optionally limit how many deferrals are allowed on the local machine, after which the ability is dropped as finished, and let code see the count and the drop. Without a limit, behaviour stays as it is, and so does the network format.

TryExecute calls Ability.TryExecute in three places, and each treats the answer the same way. AbortSimulationImmediately returns true, DeferExecution returns false, and anything else carries on to the check on Result.ResultType. By its own summary, the method returns false when the ability needs to be reprocessed for a future tick. The game step runs its cleanup only when TryExecute returns true, so a deferred ability probably stays in the queue and comes round again.

The gap is that false carries no memory. The first deferral and the five hundredth look identical, because nothing in those branches records that a deferral took place. If the condition an ability waits for never arrives, it is retried for as long as the game runs. If the condition arrives very late, the ability fires long after the player has moved on. For some abilities waiting forever is right, for others it is not, and only the code that queues the ability knows which case it has.

That is why I want the limit on the individual use and not as one constant for the whole class. A fixed cap would change what every existing ability does today, and no number in these lines suggests a safe one. With a field that defaults to -1, read as no limit, every current caller keeps the result it has now, and a new caller can set the field after Create in the same way callers already set TargetPoint or FloatMagnitude.

I also consider measuring the wait in seconds, since SecondsSinceSentToTheServer already exists. That field belongs to the wait for a server reply, though, and the game step advances it and compares it with 60, so giving it a second meaning would tangle two different waits. Counting deferrals needs no clock and follows directly from the event I care about. The cost is that the same limit lasts a different stretch of real time if the tick rate differs, which a requester has to bear in mind when choosing a number.

When the allowance is used up, TryExecute should return true. The word complete in its summary then becomes slightly wrong, so the summary has to say that true also covers an ability that was dropped. Returning true is still the right signal, because it is what lets the caller call CleanupAfterUse and let go of the use. A third return value would force the game step to change for no gain. To keep the two meanings apart, a separate flag records that the use was dropped, so a requester holding the reference can tell this from a real run.

Take a limit of 2 and an ability that always defers. Under the present lines every try returns false, the third like the first. Under the new lines the first try returns false with the count at 1, the second returns false with the count at 2, and the third returns true with the flag set and the count still at 2. With a limit of 0 the very first deferral returns true and the count stays at 0, which gives a run now or not at all mode. With the default of -1 all three tries return false as before, and the count reaches 3.

The comparison needs care at the boundary. The check comes before the increment and uses greater than or equal, so the limit is the number of deferrals granted and the number of tries is one more. An ability that succeeds on its third try under a limit of 2 never reaches the check on that try, so it runs normally. The count is never reset, which means that a dropped use that someone queues again is dropped at its next deferral. I accept that, since a use stands for a single request.

All three branches have to go through the same private method. If one kept its bare return false, the limit would silently fail in that process mode. The drop leaves at the same point where a deferral leaves today, ahead of the check for AbilityUseResultType.None, so a dropped ability does not trip the exception or the assertion that guards a missing result type.

In multiplayer the limit stays local. I do not add it to the serialized data, because both ends have to agree on that layout. A use rebuilt by DeserializeFrom therefore has the default and waits without limit. That is also the safer outcome, since dropping an ability that another machine has already played could leave the two out of step. The comment on the field should say that only tries made on this machine count.

A test should pin down the sequences for limits of -1, 0 and 2, including the return value, the count and the flag after each try. It should also check that an ability which defers twice and then succeeds under a limit of 2 is not flagged as dropped. Ideally each of the three branches is exercised, though reaching them probably needs a Game.Instance set to the matching ProcessMode.

@@ -38,6 +38,17 @@
 	public int CameFromMultiplayerClientConnectionIndex = -1;
 
 	public AbilityUseResult Result;
+
+	//deferral handling.  This only concerns tries made on this machine, so it is deliberately not serialized;
+	//anything that arrives over the network simply has the defaults.
+
+	//how many times this may be put off to a future tick before it gets dropped instead of tried again.
+	//0 means it has to run on the very first try, and any negative number means to keep trying without limit
+	public int MaxTimesToDefer = -1;
+	//how many times this has been put off so far
+	public int TimesDeferred = 0;
+	//true if this was dropped because it would have had to be put off more often than MaxTimesToDefer allows
+	public bool WasDroppedAfterDeferrals = false;
 
 	//client-side used only
 	public bool hasTriggeredFadeOut = false;
@@ -171,7 +182,27 @@
 	}
 
 	/// <summary>
-	/// Returns true if complete, false if it needs to be reprocessed for a future tick
+	/// To be called whenever Ability.TryExecute asks for this ability to be deferred.
+	/// Returns the value that our own TryExecute should then return: false to be tried again on
+	/// a future tick, or true if the allowed number of deferrals is used up and this is now dropped.
+	/// </summary>
+	private bool HandleDeferral()
+	{
+		if ( MaxTimesToDefer >= 0 && TimesDeferred >= MaxTimesToDefer )
+		{
+			//report it as finished, so that the caller takes it out of the queue and cleans it up as usual
+			WasDroppedAfterDeferrals = true;
+			return true;
+		}
+
+		TimesDeferred++;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if complete, false if it needs to be reprocessed for a future tick.
+	/// Also returns true if it was dropped because it ran out of allowed deferrals (see MaxTimesToDefer);
+	/// WasDroppedAfterDeferrals tells that case apart from an ability that really ran.
 	/// </summary>
 	public bool TryExecute()
 	{
@@ -232,7 +263,7 @@
 			if ( tryExecuteResult == AbilityUseResultType.AbortSimulationImmediately )
 				return true;
 			if ( tryExecuteResult == AbilityUseResultType.DeferExecution )
-				return false;
+				return HandleDeferral();
 			if ( Result.ResultType == AbilityUseResultType.None )
 				throw new Exception( "QueuedAbilityUse.Execute: SinglePlayer case: Ability.Execute (" + AbilityTypeData.Type + ") did not populate this.Result.ResultType!" );
 
@@ -271,7 +302,7 @@
 						if ( tryExecuteResult == AbilityUseResultType.AbortSimulationImmediately )
 							return true;
 						if ( tryExecuteResult == AbilityUseResultType.DeferExecution )
-							return false;
+							return HandleDeferral(); //if this drops it, the clients never hear of it
 						if ( Result.ResultType == AbilityUseResultType.None )
 						{
 							if ( Game.Instance.IsDeveloperMode )
@@ -323,7 +354,7 @@
 								if ( tryExecuteResult == AbilityUseResultType.AbortSimulationImmediately )
 									return true;
 								if ( tryExecuteResult == AbilityUseResultType.DeferExecution )
-									return false;
+									return HandleDeferral(); //if this drops it, the server never hears of it
 								if ( Result.ResultType == AbilityUseResultType.None )
 								{
 									if ( Game.Instance.IsDeveloperMode )
